The file transport that appears under a source selector can only be reached by resting the pointer on the selector. Someone working from the keyboard cannot open it, and it would close on them whenever the pointer was elsewhere. Pressing Ctrl+Down on a selector should show its transport at once and put keyboard focus inside, under the same source conditions as hover. It should stay open while focus is inside, even if the pointer wanders or crosses another selector. When there is no transport to show, the selector should still receive the key. Pointer-only use should behave as it does today.

The popup has one way in today. Attach subscribes to MouseEnter, that handler binds the selector and schedules a check, and UpdateHover opens the popup if the check passes. Nothing in the selector wiring reacts to a key, so a user who tabs to a selector has no way to bring up the transport for the file selected there.

Adding a key handler that calls UpdateHover would not be enough. The opening condition begins with `anchor is not { IsMouseOver: true } or { IsVisible: false }`, so a selector that has keyboard focus but no pointer over it falls straight into Close. The pointer test is mixed in with the tests that really describe whether a transport exists: visibility, a closed source menu, a non-network descriptor, playback for the same id and an active window.

The closing side has the same bias. When the popup is open, the check closes it if the anchor is not under the pointer, the panel is not under the pointer and the panel has no mouse capture. Keyboard focus plays no part. A popup opened by key would vanish on the next check with the pointer elsewhere, and the pointer only has to brush the selector and leave to cause that check.

So I split the opening in two. TryOpen keeps every condition except the pointer one, opens the popup and says whether it succeeded. UpdateHover asks first whether the pointer is still on the anchor, then calls TryOpen, and closes if either fails. Both entries therefore share one definition of an available transport. One small side effect is that the route is no longer read when a hover check finds the pointer already gone; that check ends in Close either way.

For staying open, the obvious rule would be to treat keyboard focus inside the panel as another hot area. I don't want that, because clicking a button in the panel with the mouse probably gives it focus too. A pointer user who clicks play and moves away would then find the popup hanging around, which it does not do now. I prefer a separate heldByKeyboard state that only the key sets, so the hover path keeps its current closing rule.

The hold needs a clear end. When keyboard focus leaves the panel, the state is cleared and an ordinary hover check is scheduled. If the pointer happens to be on the panel or the selector the popup stays, otherwise it closes after the usual 250 ms. Close also clears the state, so a later hover opening never inherits it. Removing the panel's content can make the focus change arrive after Close has finished, so the focus handler acts only while the hold is still set.

Ctrl+Down suits a popup that sits below its selector, and it leaves plain arrows and Alt+Down alone, which a drop-down style control often uses. I listen on PreviewKeyDown so the selector does not consume the key first. Whether another part of the program already gives Ctrl+Down a meaning on these selectors still has to be checked. The modifier test is exact, so Ctrl+Shift+Down passes through untouched.

Take a selector with keyboard focus, a file descriptor selected, a route with playback whose Descriptor.Id equals the descriptor's Id, and the pointer in another part of the window. Today Ctrl+Down has no handler here, and even a forced check would see IsMouseOver as false and call Close. With the new code TryOpen returns true, heldByKeyboard becomes true, focus is sent into the panel and the event is marked handled. If the pointer then crosses the selector and leaves, the resulting check finds the hold set and does nothing.

Now take the same selector with a network source. IsNetworkSource is true, TryOpen returns false, the shared state is reset through Close, and Handled is left as it was, so the selector can use the key. The same applies when its source menu is open or playback is null. If a popup was open for a different selector at that moment, it closes, because binding to a new selector always closes the old one. That is consistent with there being a single shared popup.

Moving the focus has a timing problem. The FileTransportControl is created just before the popup opens, and its children can probably not take focus until they have been laid out. I therefore queue the focus move on the dispatcher at Input priority, which runs after layout work. When it runs it checks the hold again, since the popup may have closed in the meantime. If MoveFocus finds nothing focusable, the hold is released and the hover check decides, so a popup without focus or pointer does not stay stuck open.

WPF can route events from a popup through its placement target, and the placement target here is the selector. That means the selector's preview handler may also see keys pressed inside the transport. The handler returns early when the panel already contains keyboard focus, so a Ctrl+Down there is left to the transport and does not throw focus back to the first control. If hover already has the popup open for this selector and focus is still outside, the key simply takes it over and moves focus in.

Crossing another selector needs its own rule. MouseEnter today closes the popup and rebinds on any change of selector, and for a keyboard user that would remove the control they are focused on because of a nudge of the mouse. While the keyboard holds the popup, MouseEnter on a different selector returns at once. The cost is that after the hold ends, a pointer already resting there must leave and enter again before hover opens anything. I accept that, since it concerns one narrow mix of the two inputs.

The other closing routes stay in force. Opening the source menu, unloading or hiding the selector, and changes to the owner window still end in Close, held or not. ScopePane calls CloseFor on its AudioInputSelector, and that call keeps its signature and still closes a held popup. Escape is already attached to the panel, and it probably hands focus back to the selector when focus was inside; that matters more now, so I would confirm it by hand.

Tests should pin down that the key opens only when a transport exists and that Handled stays false otherwise. They should also check that a held popup survives a hover check with the pointer away and a MouseEnter on another selector, and that it closes once focus leaves with the pointer away. The regression case is the pointer one: open by hover, click inside, move away, and the popup still closes. These need a real window with focus, so some of them may remain manual.

@@ -1,9 +1,12 @@
 /*
  * A popup shows a file transport control below a source selector once the pointer has rested on
- * the selector for 250 ms. One popup, one timer and one anchor are shared by every selector passed
- * to Attach, and moving onto a different selector closes the popup and rebinds it. Each timer tick
- * either closes an open popup when the pointer has left both the anchor and the panel, or opens
- * the popup when the selected source matches a route that has playback. While the popup is open it
+ * the selector for 250 ms, or at once when Ctrl+Down is pressed on the selector. One popup, one
+ * timer and one anchor are shared by every selector passed to Attach, and moving onto a different
+ * selector closes the popup and rebinds it, unless the keyboard holds it. A popup opened with the
+ * key takes keyboard focus and is held open until focus leaves the panel; after that it follows
+ * the hover rule again. Each timer tick either closes an open popup that is not held when the
+ * pointer has left both the anchor and the panel, or opens the popup when the selected source
+ * matches a route that has playback. While the popup is open it
  * listens to its owner window and closes when that window changes; Close undoes every subscription
  * and resets all state.
  */
@@ -17,7 +20,8 @@
 namespace BroadcastMonitor.App;
 
 /// <summary>
-/// Reveals scope transport after a brief pointer hover over a file source selector.
+/// Reveals scope transport after a brief pointer hover over a file source selector, or when
+/// Ctrl+Down is pressed on it.
 /// </summary>
 internal sealed class ScopeTransportPopup
 {
@@ -27,6 +31,9 @@
     SourceSelector? anchor;
     Func<InputRoute?>? getRoute;
     Window? owner;
+    // True from a keyboard opening until focus leaves the panel or the popup closes. Focus gained
+    // by clicking in a hover popup does not set it.
+    bool heldByKeyboard;
 
     public ScopeTransportPopup()
     {
@@ -46,6 +53,10 @@
         panel.MouseEnter += (_, _) => hoverTimer.Stop();
         panel.MouseLeave += (_, _) => ScheduleHover();
         panel.LostMouseCapture += (_, _) => ScheduleHover();
+        panel.IsKeyboardFocusWithinChanged += (_, _) =>
+        {
+            if (heldByKeyboard && !panel.IsKeyboardFocusWithin) ReleaseKeyboard();
+        };
         panel.PreviewKeyDown += Escape;
     }
 
@@ -53,20 +64,18 @@
     {
         selector.MouseEnter += (_, _) =>
         {
-            // Only a change of selector closes the popup and rebinds the route source. Re-entering
-            // the current anchor just restarts the timer.
-            if (anchor != selector)
-            {
-                Close();
-                anchor = selector;
-                getRoute = readRoute;
-            }
+            // The pointer crossing another selector must not take away a transport that the
+            // keyboard is using.
+            if (heldByKeyboard && anchor != selector) return;
+            // Re-entering the current anchor just restarts the timer.
+            Bind(selector, readRoute);
             ScheduleHover();
         };
         selector.MouseLeave += (_, _) =>
         {
             if (anchor == selector) ScheduleHover();
         };
+        selector.PreviewKeyDown += (_, e) => OpenFromKeyboard(selector, readRoute, e);
         selector.SourceMenuOpening += () => CloseFor(selector);
         selector.Unloaded += (_, _) => CloseFor(selector);
         selector.IsVisibleChanged += (_, _) => { if (!selector.IsVisible) CloseFor(selector); };
@@ -82,6 +91,7 @@
         hoverTimer.Stop();
         anchor = null;
         getRoute = null;
+        heldByKeyboard = false;
         // Unsubscribing here keeps the owner's handlers from piling up, because each opening
         // subscribes again.
         if (owner is not null)
@@ -111,26 +121,34 @@
         hoverTimer.Stop();
         if (popup.IsOpen)
         {
-            // The popup is outside the anchor's visual tree. Treat its own bounds as hot.
-            if (!anchor!.IsMouseOver && !panel.IsMouseOver && !panel.IsMouseCaptureWithin)
+            // The popup is outside the anchor's visual tree. Treat its own bounds as hot. A popup
+            // held by the keyboard stays open wherever the pointer is.
+            if (!heldByKeyboard && !anchor!.IsMouseOver && !panel.IsMouseOver
+                && !panel.IsMouseCaptureWithin)
                 Close();
             return;
         }
+        // Hover opens the popup only while the pointer is still on the anchor.
+        if (anchor is not { IsMouseOver: true } || !TryOpen()) Close();
+    }
+
+    /// <summary>
+    /// Opens the popup for the current anchor and reports whether it did.
+    /// </summary>
+    bool TryOpen()
+    {
         var route = getRoute?.Invoke();
-        // The popup opens only when all of these hold: the anchor is hovered and visible, its
-        // source menu is closed, its selection is a non-network descriptor, the route has playback
-        // for that same descriptor id, and the window is active.
-        if (anchor is not { IsMouseOver: true } or { IsVisible: false }
+        // The popup opens only when all of these hold: the anchor is visible, its source menu is
+        // closed, its selection is a non-network descriptor, the route has playback for that same
+        // descriptor id, and the window is active.
+        if (anchor is not { IsVisible: true }
             || anchor.IsSourceMenuOpen
             || anchor.SelectedItem is not VideoInputDescriptor descriptor
             || descriptor.IsNetworkSource
             || route?.Playback is null
             || route.Descriptor.Id != descriptor.Id
             || Window.GetWindow(anchor) is not { IsActive: true } window)
-        {
-            Close();
-            return;
-        }
+            return false;
         owner = window;
         owner.Deactivated += OwnerChanged;
         owner.LocationChanged += OwnerChanged;
@@ -140,6 +158,53 @@
             compact: false, showSourceName: true);
         popup.PlacementTarget = anchor;
         popup.IsOpen = true;
+        return true;
+    }
+
+    void Bind(SourceSelector selector, Func<InputRoute?> readRoute)
+    {
+        // Only a change of selector closes the popup and rebinds the route source.
+        if (anchor == selector) return;
+        Close();
+        anchor = selector;
+        getRoute = readRoute;
+    }
+
+    /// <summary>
+    /// Ctrl+Down opens the selector's transport, or takes over one that hover already opened, and
+    /// moves focus inside. When there is nothing to open, the key is left to the selector.
+    /// </summary>
+    void OpenFromKeyboard(SourceSelector selector, Func<InputRoute?> readRoute, KeyEventArgs e)
+    {
+        if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.Control) return;
+        // Keys pressed inside the panel can route through the selector, its placement target.
+        if (panel.IsKeyboardFocusWithin) return;
+        Bind(selector, readRoute);
+        hoverTimer.Stop();
+        if (!popup.IsOpen && !TryOpen())
+        {
+            Close();
+            return;
+        }
+        heldByKeyboard = true;
+        // A new transport control can take focus only after layout, so the move is queued.
+        panel.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusTransport));
+        e.Handled = true;
+    }
+
+    void FocusTransport()
+    {
+        // The popup may have closed before this ran.
+        if (!heldByKeyboard) return;
+        if (!panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            ReleaseKeyboard();
+    }
+
+    void ReleaseKeyboard()
+    {
+        // From here the ordinary hover check decides whether the popup stays open.
+        heldByKeyboard = false;
+        ScheduleHover();
     }
 
     void OwnerChanged(object? sender, EventArgs e) => Close();
